The device rating test in the settings tests gives the process a Samsung tablet's model name for its Android case and never puts the host's own name back. Only the platform is restored. So the desktop rating in the same test is taken on a machine that still calls itself that tablet, and any later test can start with the wrong model. Each rating should be taken as the device it claims to be, with platform and model both back to the host's values afterwards, even when a check fails. The expected ratings and theme results stay as they are.

The quality test rates three devices in a row inside one try block. It saves `Application.platform` at the top and restores it in a finally, and the header comment says as much. But the Android part also assigns `SystemInfo.deviceModel`, and nothing saves or restores that value. The platform is treated as borrowed and the model is simply overwritten.

The first consequence is inside the test itself. When the desktop part begins, it clears the prefs and sets the platform to `WindowsPlayer`, but the model is still "samsung GT-N8013". The comment above the Android part says the prefs are cleared so that each rating starts from nothing, and for the desktop that is only half true: the stored keys are gone, the device identity is not. The rating of 100 is therefore asserted for a Windows player with a tablet's model name, a machine that does not exist.

The second consequence is outside the test. `SystemInfo.deviceModel` is a static value, so once the test finishes, whatever runs next in the same process probably sees the tablet too. The shared test base may reset it between tests, which I still have to check, but the platform is restored here by hand, and the model deserves the same care. A leak like this makes a result depend on the order in which the tests run, which is hard to trace from the test that finally fails.

The smallest repair would be a second saved local and a second assignment in the existing finally. That cures the leak into later tests but not the one into the desktop part, because the finally runs only after all three ratings. I could add a reset line just before the desktop part as well, but then the test has two restoring places to keep in step, and a fourth device added later would need to remember both. The fault comes from scoping the borrowed values to the whole test when they belong to one rating.

So I give each rating its own scope. A small static helper, `AsDevice`, takes a platform, a model and the check to run. It saves both values, sets the new ones, runs the check and puts both back in a finally. It sits with the other static helpers and takes a `System.Action`, written with its namespace so no new using is needed. The bodies of the three parts keep their indentation, since the lambda's braces take the place of the try's.

The iPhone and desktop parts have no model of their own to claim. Today the iPhone part runs with whatever model the host reports, and I want to keep that instead of inventing a name which the rating code might treat specially. A null model therefore means that the host's own is left alone. The desktop part uses the same null, so the one input that changes is exactly the wrong one: its model goes from the tablet's name to the host's.

With values: under the present lines the Android part sees the platform `Android` and the model "samsung GT-N8013" and expects 60, and the desktop part then sees `WindowsPlayer` with that same model and expects 100. Under the new lines the Android part sees the same pair and expects the same 60, and the desktop part sees `WindowsPlayer` with the host's model and still expects 100. I expect that number to hold, since a desktop rating probably does not look at the model at all, but if it does not, the present check has been hiding something worth knowing.

A failing check is the other case to think through. If the Android rating came out as something other than 60, the assertion would throw; today the finally then restores the platform and leaves the tablet's model in place, so one failure can spread to others. With the helper the exception passes through its finally, both values go back, and the failure is reported as before. The prefs clearing stays in the test between the parts, and I do not add one before the iPhone part, because the starting prefs there belong to the test setup and are not part of this problem.

The restoration should be pinned down, not just trusted. I save the host's platform and model at the start and, after the Android part and before the desktop one, assert that both are back. That is the point where the present code is wrong: the same model assertion placed there today would see "samsung GT-N8013" and fail on any host that is not itself that tablet. None of the existing assertions on ratings, the stored theme or the loaded level is dropped or loosened.

One comment goes stale. The header names only `Application.platform` as what the quality test changes, so I extend it to name `SystemInfo.deviceModel` and keep the statement that everything is put back in a finally block. The config test's handling of the culture is described in the same sentence, and its meaning there does not change.

@@ -4,8 +4,9 @@
  * QualityManager rates the device for each platform and may store a GUI theme, and ConfigManager
  * writes default config values into the prefs. Widgets are wired as in a scene, each sending a
  * named function to telvabex_controllerDetector or ActivateControl, so a Press or a slider change
- * runs the same path as a tap. The quality test changes Application.platform and the config test
- * changes the current culture; each puts it back in a finally block.
+ * runs the same path as a tap. The quality test changes Application.platform and
+ * SystemInfo.deviceModel for each device it rates, and the config test changes the current
+ * culture; all of these are put back in a finally block.
  */
 using System.Globalization;
 using UnityEngine;
@@ -56,6 +57,27 @@
 		source.volume = volume;
 		go.AddComponent<ControlAudioVolume>().audioType = type;
 		return source;
+	}
+
+	/// <summary>
+	/// Runs a check as the given device. Platform and model are both process-wide, so both go back
+	/// to the host's values afterwards, even when the check fails. A null model keeps the host's own.
+	/// </summary>
+	static void AsDevice(RuntimePlatform platform, string model, System.Action check)
+	{
+		RuntimePlatform hostPlatform = Application.platform;
+		string hostModel = SystemInfo.deviceModel;
+		try
+		{
+			Application.platform = platform;
+			if (model != null) SystemInfo.deviceModel = model;
+			check();
+		}
+		finally
+		{
+			Application.platform = hostPlatform;
+			SystemInfo.deviceModel = hostModel;
+		}
 	}
 
 	[Fact]
@@ -140,10 +162,10 @@
 	public void QualityRatingPicksTheSDThemeOnWeakDevices()
 	{
 		RuntimePlatform platform = Application.platform;
-		try
-		{
-			// On an iPhone the rating is 50 and the SD theme is stored.
-			Application.platform = RuntimePlatform.IPhonePlayer;
+		string model = SystemInfo.deviceModel;
+		// On an iPhone the rating is 50 and the SD theme is stored.
+		AsDevice(RuntimePlatform.IPhonePlayer, null, () =>
+		{
 			Player.Build(() => new GameObject("quality").AddComponent<QualityManager>());
 			Assert.Equal(50, PlayerPrefs.GetInt("DeviceCPUQuality"));
 			Assert.Equal("SD", PlayerPrefs.GetString("gui_theme_reselution"));
@@ -156,24 +178,29 @@
 			Load(Career);
 			Press("career/race");
 			Assert.Equal(Race, Application.loadedLevelName);
-
-			// The prefs are cleared between platforms so each rating starts from nothing; this
-			// Android model rates 60 and gets no theme key.
-			PlayerPrefs.DeleteAll();
-			Application.platform = RuntimePlatform.Android;
-			SystemInfo.deviceModel = "samsung GT-N8013";
+		});
+
+		// The prefs are cleared between platforms so each rating starts from nothing; this
+		// Android model rates 60 and gets no theme key.
+		PlayerPrefs.DeleteAll();
+		AsDevice(RuntimePlatform.Android, "samsung GT-N8013", () =>
+		{
 			Player.Build(() => new GameObject("quality").AddComponent<QualityManager>());
 			Assert.Equal(60, PlayerPrefs.GetInt("DeviceCPUQuality"));
 			Assert.False(PlayerPrefs.HasKey("gui_theme_reselution"));
-
-			PlayerPrefs.DeleteAll();
-			// A desktop player rates 100 and stores no theme either.
-			Application.platform = RuntimePlatform.WindowsPlayer;
+		});
+		// Nothing of the tablet is left for the desktop rating or for later tests.
+		Assert.Equal(platform, Application.platform);
+		Assert.Equal(model, SystemInfo.deviceModel);
+
+		PlayerPrefs.DeleteAll();
+		// A desktop player rates 100 and stores no theme either.
+		AsDevice(RuntimePlatform.WindowsPlayer, null, () =>
+		{
 			Player.Build(() => new GameObject("quality").AddComponent<QualityManager>());
 			Assert.Equal(100, PlayerPrefs.GetInt("DeviceCPUQuality"));
 			Assert.False(PlayerPrefs.HasKey("gui_theme_reselution"));
-		}
-		finally { Application.platform = platform; }
+		});
 	}
 
 	[Fact]
